The Word declarations only let a caller move the selection to the very start or end of the story. HomeKey and EndKey exist, but there is no way to step the selection left, right, up or down. WdUnits also knows only wdStory, so any other unit has to be passed as a bare number. A caller that wants to move one line, or extend the selection by a few words, cannot do it through these types today. Please add directional selection movement and the common units it needs, and keep the existing HomeKey and EndKey calls working exactly as now.

Today Selection exposes Range, HomeKey (DispId 504) and EndKey (DispId 505). Both methods take an optional boxed Unit and an optional boxed Extend. The only unit the file names is WdUnits.wdStory, fixed at 6. Its comment says it is the enum's only member, so default(WdUnits) names no declared value. The loading code calls HomeKey and EndKey with ref unit and ref extend to jump to the ends of the document. That is the only kind of movement these declarations can express.

The gap is twofold. First, there is no member for relative movement: nothing moves the selection by a count of units in a direction. Second, even if such a member existed, the caller would have to box a literal such as 5 to mean a line, because WdUnits offers no name for it. Both halves are needed for the feature to be usable. A method without the units would push magic numbers onto callers. Units without a method would only help HomeKey and EndKey, where units finer than the story mean little.

I will add MoveLeft, MoveRight, MoveUp and MoveDown to Selection. Their DispIds are 500, 501, 502 and 503, directly below HomeKey's 504, and this block of selection-movement IDs belongs together. The header comment says dispatch goes by DispId rather than by member order. So I place the new methods just before HomeKey for readability, and that ordering carries no meaning. Each method takes three optional by-ref VARIANTs, Unit, Count and Extend, and returns int. This follows the HomeKey and EndKey shape, with Count inserted between the two existing kinds of argument. The return value is probably the number of units actually moved, which can be less than Count at a document edge.

In WdUnits I add wdCharacter through wdLine as 1 to 5, ahead of the existing wdStory = 6. I give each value explicitly, as wdStory already is, so nobody can shift them by reordering. wdStory keeps its value, so the unit box the loading code passes to HomeKey and EndKey is unchanged. The enum still has no member at 0, so the remark that default(WdUnits) names no declared value stays true. The other half of that comment, "only member", becomes false, and I reword it.

I considered one general Move(Unit, Count) method instead of four directional ones. But direction in the Word model belongs to the method, not to a sign on Count, and up and down only make sense with line-like units. Four small methods mirror the automation surface and keep each call self-describing. I also considered wdScreen and the larger units beyond 6. I leave them out because the current callers work on paragraphs and lines, and I would rather not declare values I do not need.

Two comments need mending. The WdMovementType summary mentions only HomeKey and EndKey as taking a boxed Extend, and the new Move methods do as well. The HomeKey summary suggests wdStory (6) as the Unit. I keep that suggestion and add that the finer units now have names too, so the example does not read as the only choice.

Here is an example. Moving the selection down one line while extending it currently has no member to call. With the new lines, a caller sets unit to (object)WdUnits.wdLine, which boxes 5, count to 1, and extend to (object)WdMovementType.wdExtend, which boxes 1, then calls MoveDown. Word probably returns 1 unless the selection already sits on the last line. The existing call HomeKey(ref unit, ref extend) with unit holding wdStory still sends 6 and 0 exactly as before.

For edge cases, every new argument carries Optional, so MoveRight() with nothing passed is legal and lets Word apply its own defaults, probably one character with no extension. Passing an unboxed enum is not possible because the parameters are ref object, which matches the existing pattern. A test against a running Word instance should pin down the DispIds. MoveRight by wdCharacter with Count 3 on a short paragraph should return 3 and leave Range.Text empty. The same call with wdExtend should make Range.Text hold exactly three characters. HomeKey and EndKey with wdStory should behave as they do now.

@@ -17,8 +17,9 @@
 namespace Microsoft.Office.Interop.Word
 {
 	/// <summary>
-	/// Values start at zero, so wdMove is 0 and wdExtend is 1; the Extend parameters of HomeKey and
-	/// EndKey are typed object, so a value passed there must be boxed.
+	/// Values start at zero, so wdMove is 0 and wdExtend is 1; the Extend parameters of HomeKey,
+	/// EndKey, MoveLeft, MoveRight, MoveUp and MoveDown are typed object, so a value passed there
+	/// must be boxed.
 	/// </summary>
 	[TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdMovementType")]
 	public enum WdMovementType
@@ -146,8 +147,28 @@
 		}
 
 		/// <summary>
-		/// Returns an int; a caller can pass WdUnits.wdStory (6) as Unit and a WdMovementType as
-		/// Extend, both boxed into the VARIANT arguments.
+		/// Moves the selection left by Count units; every argument is optional and boxed, and the
+		/// returned int is the number of units Word reports as moved.
+		/// </summary>
+		[DispId(500)]
+		int MoveLeft([In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Unit, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Count, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Extend);
+
+		[DispId(501)]
+		int MoveRight([In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Unit, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Count, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Extend);
+
+		/// <summary>
+		/// MoveUp and MoveDown take the same three optional VARIANTs as MoveLeft; they are meant
+		/// for line-like units such as WdUnits.wdLine or WdUnits.wdParagraph.
+		/// </summary>
+		[DispId(502)]
+		int MoveUp([In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Unit, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Count, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Extend);
+
+		[DispId(503)]
+		int MoveDown([In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Unit, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Count, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Extend);
+
+		/// <summary>
+		/// Returns an int; a caller can pass WdUnits.wdStory (6), or one of the finer WdUnits, as
+		/// Unit and a WdMovementType as Extend, both boxed into the VARIANT arguments.
 		/// </summary>
 		[DispId(504)]
 		int HomeKey([In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Unit, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Extend);
@@ -254,8 +275,17 @@
 	public enum WdUnits
 	{
 		/// <summary>
-		/// wdStory is fixed at 6 and is the only member, so default(WdUnits) names no declared
-		/// value.
+		/// Every member carries an explicit value starting at 1, so default(WdUnits) names no
+		/// declared value.
+		/// </summary>
+		wdCharacter = 1,
+		wdWord = 2,
+		wdSentence = 3,
+		wdParagraph = 4,
+		wdLine = 5,
+		/// <summary>
+		/// wdStory is fixed at 6 and is the unit HomeKey and EndKey use to reach the ends of the
+		/// document.
 		/// </summary>
 		wdStory = 6
 	}
